Sounds played with a position or a changed pitch come out flat: SoundManager accepts both values and then ignores them, so a random-pitch effect sounds the same every time and a distant impact is as loud as a near one. Make both values audible, at the sound effects volume, using the sources already set aside for this. When all are in use, the oldest sound gives way. These sounds should hold while time is stopped, continue afterwards, and end when a scene load starts. Plain sounds, and any sound requested while time is stopped, must play as they do today.

Every clip and index overload ends in the `PlaySound` that takes a clip, a position and a pitch, and its body is a single call: `Instance.pool_OneShot.PlayOneShot(clip)`. Neither `pos` nor `pitch` is read. `PlaySound_PitchRandom` computes a pitch and hands it on, and the value is lost at the last step.

The pieces for doing better are already here. `Start` creates `objectPoolLength` AudioSources with a spatial blend, a minimum distance and the SE routing, deactivates them and puts them in `pool`. `ReturnToPool` waits and deactivates an object. What is missing is the middle: choosing a source, setting it up for one sound and starting it.

Callers do depend on these values. EffectManager calls `PlaySound_PitchRandom(audioClip, 10f, point)`, and DCivilChecker asks for a 50 percent spread. Take the first with a point of (12, 0, 3), a draw of 1.08 and a clip of two seconds. Today that is a bare `PlayOneShot` at the shared source's own pitch and place. With the new code a pooled source moves to (12, 0, 3), plays at 1.08 with the configured `spatialBlend`, and is due back after 2 / 1.08 + 0.1, about 1.95 seconds.

The tempting shortcut is to set the pitch on `pool_OneShot` just before `PlayOneShot`. That fails as soon as two sounds overlap, because pitch and position belong to the AudioSource and not to the single shot: the second sound would bend the first one while it is still playing. One source per sound is the only arrangement that holds, and that is what the pool is for.

I don't want everything to move to the pool, though. SelectableButton calls `PlaySound(0)`, which arrives with pitch 1 and `Vector3.zero`. Such a sound gains nothing from a pooled source and would start competing for a slot, so it stays on `pool_OneShot`. The test is simply whether a position was given or the pitch differs from 1.

That makes `Vector3.zero` mean "no position". The overloads already use it as the default for `pos`, so it cannot be told apart from a sound that really happens at the world origin. Such a sound plays unpositioned, with its pitch respected. Changing the signatures to remove the ambiguity isn't worth disturbing every caller, so I state the rule in the method summaries instead. A sound with a changed pitch and no position uses a pooled source with a blend of 0, so it doesn't appear to come from the origin.

Stopped time needs the most care. `Update` drops the SE group to -80 dB when `Time.timeScale` becomes 0, and pooled sources are routed to that group. A pitched sound requested during a pause would be inaudible there, while today it goes out on the shared source. So when time is stopped I send every request to `pool_OneShot`, exactly as now. Its pitch is not applied in that case, which is a fair price for not silencing sounds that a pause screen or a tutorial may rely on.

Sounds already running when time stops are a different matter. If they only went silent, they would run on unheard and come back halfway through or not at all. I pause the busy sources in the same branch that mutes the group and unpause them in the branch that restores it. That second branch also runs when the scale goes from 1 to 0.5, where unpausing a source that isn't paused does nothing.

The wait in `ReturnToPool` has to change with this. `WaitForSeconds` counts scaled time, but clips play in real time whatever the scale is. At a scale of 2, a two-second clip at normal pitch would be cut after one second. I count down with `Time.unscaledDeltaTime` and skip frames where the scale is 0, so the countdown holds while the source is paused. A margin of 0.1 seconds absorbs the frame or so of difference between the pause and the countdown, so the tail isn't clipped.

The duration is the clip length divided by the pitch, which brings in very low pitches. With the 50 percent spread the lowest pitch is 0.5, and a two-second clip takes 4 seconds plus the margin. A spread of 100 could reach 0, which would never finish, and anything beyond that goes negative. I raise the pitch to at least 0.1 before it reaches either the source or the division.

When every source is busy, something has to give. Growing the list would make `objectPoolLength` meaningless, and dropping the new sound loses the one the player is most likely reacting to. I stop the oldest instead, found through a counter that rises with every pooled sound. Its pending countdown must be cancelled at that moment, otherwise it would later switch off the sound that took its place, and that is why each pool entry keeps its coroutine. If the pool is empty, because `Start` hasn't run or the length is 0, the call falls back to the shared source.

Two details of the sources matter as well. A new AudioSource has `playOnAwake` set, so activating one would start it by itself; I turn that off and leave starting to `Play`. The volume is copied from `pool_OneShot` so that whatever level is set on that source still applies, although the mixer group may differ: pooled sounds follow the SE level, and whether the shared source does too depends on how it is set up in the scene.

On a scene load, `SceneLoadStart` already sets the listener volume to 0. Stopping the pooled sounds there loses nothing audible and keeps effects of the old scene from resurfacing when the volume returns. Releasing a source also clears its clip, so the pool does not keep assets of the old scene referenced. `SceneLoadStart` works without a manager today, so the new step is guarded by the same instance check used in the other static methods. A null clip needs a check too, because its length is now read; it still plays nothing.

A test should pin down that a positioned, pitched request activates one pooled source with those values and leaves the shared source alone, and that `PlaySound(0)` does the reverse. It should also request one sound more than the pool holds and check that the first is replaced and the newest survives past the first one's original end. Stopping time midway should leave the source active and paused, a request made meanwhile should reach `pool_OneShot`, and `SceneLoadStart` should leave every pooled source inactive.

@@ -1,9 +1,11 @@
 /*
- * Routes game audio. Clips play once on serialized AudioSources, and mixer group volumes are set
- * from 0 to 1 setting values converted to decibels. Start builds a pool of inactive AudioSources
- * routed to the SE mixer group. Update silences the SE group while time is stopped and restores it
- * when time resumes. SceneLoadStart mutes the listener for a load, and SceneLoaded turns it back
- * up and frees memory after a single-mode load.
+ * Routes game audio. Plain clips play once on serialized AudioSources. Clips with a position or a
+ * changed pitch play on a pool of AudioSources that Start builds and routes to the SE mixer group;
+ * when all of them are busy the oldest sound is replaced. Mixer group volumes are set from 0 to 1
+ * setting values converted to decibels. Update silences the SE group and holds the pooled sounds
+ * while time is stopped, and restores both when time resumes. SceneLoadStart ends the pooled
+ * sounds and mutes the listener for a load, and SceneLoaded turns it back up and frees memory
+ * after a single-mode load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,27 @@
     [SerializeField] AudioSource pool_OneShot_Soft;
 
 
-    List<AudioSource> pool = new List<AudioSource>();
+    /// <summary>
+    /// One AudioSource of the pool, with what is needed to take it back.
+    /// </summary>
+    class PooledSound
+    {
+        public AudioSource Source;
+        // The running ReturnToPool wait, or null while the source is free.
+        public Coroutine Returning;
+        // Rises with every pooled sound, so the lowest value belongs to the oldest one.
+        public int Order;
+
+        public bool IsBusy { get { return Source.gameObject.activeSelf; } }
+    }
+
+    // A pitch of 0 never reaches the end of the clip, so pooled sounds are kept at or above this.
+    const float Pitch_MIN = 0.1f;
+    // Extra seconds before a source is taken back, so a late frame does not clip the sound's tail.
+    const float ReturnMargin = 0.1f;
+
+    List<PooledSound> pool = new List<PooledSound>();
+    int playOrder;
 
     public float CurrentVolume = 1f;
 
@@ -50,16 +72,17 @@
         {
             // AudioSourceを持つだけのオブジェクトを作成する
             GameObject audioSourceObj = new GameObject();
-            // Each pooled source is a child of the manager. It uses the configured spatial blend
-            // and minimum distance and starts inactive.
+            // Each pooled source is a child of the manager. It uses the configured minimum
+            // distance and starts inactive. Position, pitch and spatial blend are set per sound.
             audioSourceObj.transform.SetParent(SingletonMonoBehaviour<SoundManager>.Instance.transform);
             audioSourceObj.name = "Sound Effect";
             AudioSource audioSource = audioSourceObj.AddComponent<AudioSource>();
-            audioSource.spatialBlend = spatialBlend;
+            // PlayPooled starts the source itself, so activating the object must not.
+            audioSource.playOnAwake = false;
             audioSource.minDistance = Instance.soundDistance;
             audioSourceObj.SetActive(false);
             SetAudioMixer(audioSource);
-            pool.Add(audioSource);
+            pool.Add(new PooledSound { Source = audioSource });
         }
     }
 
@@ -75,10 +98,13 @@
             // -80 dB silences sound effects while time is stopped. On resume the group goes back
             // to Volume, the last SE level in dB stored by VolumeChange.
             audioMixer.SetFloat("SE", -80f);
+            // Pooled sounds are held too, so they go on from the same point on resume.
+            SetPoolPaused(true);
         }
         else
         {
             audioMixer.SetFloat("SE", Volume);
+            SetPoolPaused(false);
         }
     }
 
@@ -90,6 +116,13 @@
         print("SceneLoadStart");
         // The listener stays muted until SceneLoaded sees a single-mode load finish.
         AudioListener.volume = 0;
+
+        // Pooled sounds belong to the scene that is going away. Ending them here keeps them from
+        // being heard in the next scene.
+        if (SingletonMonoBehaviour<SoundManager>.Instance)
+        {
+            Instance.ReleaseAll();
+        }
     }
 
     /// <summary>
@@ -190,6 +223,9 @@
 
 
 
+    /// <summary>
+    /// Plays a clip with a random pitch around 1, heard from pos. Vector3.zero means no position.
+    /// </summary>
     public static void PlaySound_PitchRandom(AudioClip clip, float randomPercent, Vector3 pos = default(Vector3))
     {
         // randomPercent 10 gives a pitch picked between 0.9 and 1.1.
@@ -198,6 +234,9 @@
         PlaySound(clip, pitch, pos);
     }
 
+    /// <summary>
+    /// Same as above for a clip of the effect list.
+    /// </summary>
     public static void PlaySound_PitchRandom(int index, float randomPercent = 10f, Vector3 pos = default(Vector3))
     {
         float pitch = 1f + UnityEngine.Random.Range(-randomPercent / 100f, randomPercent / 100f);
@@ -205,6 +244,9 @@
         PlaySound(index, pitch ,pos);
     }
 
+    /// <summary>
+    /// Plays a clip at the given pitch, heard from pos. Vector3.zero means no position.
+    /// </summary>
     public static void PlaySound(AudioClip clip, float pitch = 1f, Vector3 pos = new Vector3())
     {
         // The arguments are passed in the order clip, position, pitch, which selects the
@@ -212,6 +254,9 @@
         PlaySound(clip, pos,pitch);
     }
 
+    /// <summary>
+    /// Same as above for a clip of the effect list.
+    /// </summary>
     public static void PlaySound(int index, float pitch = 1f, Vector3 pos = new Vector3())
     {
         if (!SingletonMonoBehaviour<SoundManager>.Instance) { return; }
@@ -223,24 +268,140 @@
     }
 
 
+    /// <summary>
+    /// Every clip and index overload above ends here.
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="pos">Vector3.zero means no position</param>
+    /// <param name="pitch">Values under Pitch_MIN are raised to it</param>
     public static void PlaySound(AudioClip clip, Vector3 pos, float pitch = 1f)
     {
-        // Every clip and index overload above ends here, on the shared one-shot source.
-        Instance.pool_OneShot.PlayOneShot(clip);
+        if (!clip) { return; }
+
+        bool hasPosition = pos != Vector3.zero;
+        // Plain sounds need no source of their own. While time is stopped the SE group of the pool
+        // is silent, so sounds asked for then go to the shared one-shot source as well.
+        bool usePool = (hasPosition || pitch != 1f) && Time.timeScale != 0;
+
+        PooledSound sound = usePool ? Instance.TakeFromPool() : null;
+        if (sound == null)
+        {
+            Instance.pool_OneShot.PlayOneShot(clip);
+            return;
+        }
+
+        Instance.PlayPooled(sound, clip, pos, hasPosition, pitch);
+    }
+
+    /// <summary>
+    /// Gives a free source, or the one with the oldest sound when all are busy. Null if the pool
+    /// is empty.
+    /// </summary>
+    PooledSound TakeFromPool()
+    {
+        PooledSound oldest = null;
+        foreach (PooledSound sound in pool)
+        {
+            if (!sound.IsBusy) { return sound; }
+
+            if (oldest == null || sound.Order < oldest.Order)
+            {
+                oldest = sound;
+            }
+        }
+
+        if (oldest != null)
+        {
+            Release(oldest);
+        }
+        return oldest;
+    }
+
+    void PlayPooled(PooledSound sound, AudioClip clip, Vector3 pos, bool hasPosition, float pitch)
+    {
+        pitch = Mathf.Max(pitch, Pitch_MIN);
+
+        AudioSource source = sound.Source;
+        source.transform.position = pos;
+        source.clip = clip;
+        source.pitch = pitch;
+        // The level set on the shared source applies to pooled sounds too.
+        source.volume = pool_OneShot.volume;
+        // Without a position the sound must not seem to come from the world origin.
+        source.spatialBlend = hasPosition ? spatialBlend : 0f;
+        source.gameObject.SetActive(true);
+        source.Play();
+
+        sound.Order = playOrder++;
+        // A higher pitch ends the clip sooner, a lower one later.
+        sound.Returning = StartCoroutine(ReturnToPool(sound, clip.length / pitch + ReturnMargin));
+    }
+
+    /// <summary>
+    /// Stops a pooled sound and makes its source free again.
+    /// </summary>
+    void Release(PooledSound sound)
+    {
+        // A wait left running would later switch off the next sound on this source.
+        if (sound.Returning != null)
+        {
+            StopCoroutine(sound.Returning);
+            sound.Returning = null;
+        }
+
+        sound.Source.Stop();
+        // Dropping the clip lets it be unloaded with its scene.
+        sound.Source.clip = null;
+        sound.Source.gameObject.SetActive(false);
+    }
+
+    void ReleaseAll()
+    {
+        foreach (PooledSound sound in pool)
+        {
+            if (sound.IsBusy) { Release(sound); }
+        }
+    }
+
+    void SetPoolPaused(bool paused)
+    {
+        foreach (PooledSound sound in pool)
+        {
+            if (!sound.IsBusy) { continue; }
+
+            if (paused)
+            {
+                sound.Source.Pause();
+            }
+            else
+            {
+                sound.Source.UnPause();
+            }
+        }
     }
 
     /// <summary>
     /// Wait処理
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="sound"></param>
     /// <param name="delay"></param>
     /// <returns></returns>
-    IEnumerator ReturnToPool(GameObject obj, float delay)
-    {
-        // WaitForSeconds counts scaled time, so the wait does not advance while Time.timeScale is
-        // 0.
-        yield return new WaitForSeconds(delay);
-        obj.SetActive(false);
+    IEnumerator ReturnToPool(PooledSound sound, float delay)
+    {
+        // Clips play in real time whatever the time scale is, so unscaled time is counted. The
+        // wait holds while Time.timeScale is 0, because the source is paused then.
+        while (delay > 0f)
+        {
+            yield return null;
+            if (Time.timeScale != 0)
+            {
+                delay -= Time.unscaledDeltaTime;
+            }
+        }
+
+        // The wait is over, so Release has nothing to stop.
+        sound.Returning = null;
+        Release(sound);
     }
 
     #endregion
